The package downloader gives up on a response after exactly 60 seconds without new data, and callers cannot change that. On slow or flaky links, and behind proxies that buffer large bodies, 60 seconds can be too short, while an unattended updater may want to wait longer or not use the idle check at all. The public download call should accept an optional no-progress timeout, with the current 60 seconds as the default and a way to turn the check off. Nonsensical values should be rejected before anything is downloaded. The timeout message should state the duration actually used. Existing calls must behave exactly as they do today.

The downloader guards each response body with a one-shot timer. `CopyResponseBodyAsync` creates it through `timeProvider.CreateTimer` with the private constant `NoProgressTimeout`, which is `TimeSpan.FromSeconds(60)`, and re-arms it with `timer.Change(NoProgressTimeout, Timeout.InfiniteTimeSpan)` after every chunk. When the timer fires it cancels `idleCancellation`. The catch at the bottom of that method turns the cancellation into a `NoProgressTimeoutException`, and the public entry point turns that into an `UpdateException` of kind `Network`, using the exception's message. The message text is hard-coded too: "下载已连续 60 秒未收到新数据。已保留下载进度，请重试。".

The weakness is that 60 seconds is baked in at three levels: the constant, the timer calls, and the user-facing message. A caller with a good reason to wait longer, or to rely only on its own cancellation token, has no way to say so. The internal overload that takes a `TimeProvider` already lets the timer be driven by a different clock. So the clock is already a seam, but the duration is not.

I want the duration to be an optional argument of the public `DownloadAsync`. It has to go after `cancellationToken`. Callers in the app probably pass `progress` and the token by position, and the test helper calls `DownloadAsync(Package, Folder, new HttpClient(Mirrors))` with three arguments. Putting the new argument anywhere earlier would shift those. A trailing `TimeSpan? noProgressTimeout = null` leaves every existing call compiling and, with null resolved to 60 seconds, behaving identically. The internal overload gets the same parameter as an optional seventh one after `timeProvider`, so any test that calls it with six arguments still binds. There is also no ambiguity. A five-argument call can only bind to the public overload, because the internal one needs a `TimeProvider`. The public overload forwards seven arguments, which only the internal overload accepts.

I use a nullable rather than a plain `TimeSpan` defaulting to 60 seconds because C# does not allow a non-constant default for a `TimeSpan` parameter. Null also reads naturally as "use the library's default". The constant stays as the single source of that default, renamed to `DefaultNoProgressTimeout` so the name says what it now is.

To turn the check off, the obvious value is `Timeout.InfiniteTimeSpan`. It is what `CreateTimer` and `Change` already use for "never". Passing it as the due time makes the timer never fire, and re-arming with it is harmless, so the body loop needs no special case. `idleCancellation` simply never cancels, and only the caller's token can stop a stalled read. I considered a separate boolean flag. It would add a second argument that can contradict the first, and the timer API already has a way to express "never".

Validation belongs in the internal `DownloadAsync`, right after the two `ThrowIfNull` calls and before the `try`. That way an `ArgumentOutOfRangeException` reaches the caller directly and is not caught as an I/O problem or wrapped as a network failure. Because `Timeout.InfiniteTimeSpan` is minus one millisecond, the check has to let that exact value through before it rejects anything at or below `TimeSpan.Zero`. A zero timeout would fire on the first tick and make every download fail, so it is refused. There is also an upper bound. The system timer refuses due times above 4294967294 milliseconds, and without a check that error would only show up inside `CopyResponseBodyAsync` once the first response had arrived. It would come out as a bare `ArgumentOutOfRangeException` from deep inside, after a request had already been sent. I add a `MaxNoProgressTimeout` of `uint.MaxValue - 1` milliseconds and reject anything above it up front.

The resolved value then has to travel down the chain: `DownloadCoreAsync` takes it and passes it to `DownloadFromAsync`, which hands it to `CopyResponseBodyAsync`, where it replaces the constant in both `CreateTimer` and `timer.Change`. I resolve null once at the top and pass a plain `TimeSpan` below. The private methods then never see null and never touch the default on their own.

The message needs the same value, otherwise a caller who chose 5 minutes would be told "60 秒". `NoProgressTimeoutException` gains the timeout as a constructor argument and formats the seconds with `string.Format` under `CultureInfo.InvariantCulture` using `0.###`. That keeps the decimal separator stable regardless of the machine's culture, and it prints 60 as "60", so the default message is character for character what it is now. This needs `using System.Globalization;`. With infinite the exception is never constructed, so the minus-one value never reaches the formatter.

Two worked examples. With no argument, a body that stalls after 400 of 1000 bytes behaves exactly as before. The timer was armed with `DefaultNoProgressTimeout` after the last chunk, fires 60 seconds later and cancels `idleCancellation`. The read throws, the catch raises `NoProgressTimeoutException` with 60 seconds, and the caller gets `UpdateErrorKind.Network` with "下载已连续 60 秒未收到新数据。已保留下载进度，请重试。", while the 400-byte partial file stays. With `noProgressTimeout` set to 90 seconds, the same stall at 60 seconds does nothing. The read keeps waiting, and if the server resumes at 75 seconds the download continues and the timer is re-armed for another 90 seconds. Only a 90-second silence ends it, with the message "下载已连续 90 秒未收到新数据。…". With 1.5 seconds the text reads "1.5 秒".

Some behaviour deliberately stays as it is. The outer catch still lets the caller's cancellation win when both fire at once. The write still uses only the caller's token, so no idle value can interrupt a write. The comment in the loop that says a no-progress timeout ends the whole download and keeps the partial file remains true for any finite value. Only the timer comment that says "after 60 seconds" becomes false. I rewrite it to say the timer uses the chosen timeout, 60 seconds by default, and never fires with `InfiniteTimeSpan`. The public method's doc comment also gets a description of the new parameter, including both special values.

Tests should pin the edges. The default path should still time out at 60 seconds of fake time and not at 59, with the unchanged message. A custom 90-second value should survive a 60-second advance and fail after 90. `Timeout.InfiniteTimeSpan` should survive an arbitrarily large advance until the caller's token is cancelled, and that should surface as `OperationCanceledException`. `TimeSpan.Zero`, a negative value other than minus one millisecond, and a value just above the timer limit should each throw `ArgumentOutOfRangeException` with parameter name `noProgressTimeout`, before any request reaches the mirror handler. An already-complete file on disk should still be returned without a request, whatever the timeout.

One thing I still have to check is whether the app's update service would benefit from exposing this in its own settings. That is a separate decision. Nothing in this file depends on it, and leaving the default untouched means the service keeps its current behaviour until someone chooses otherwise.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
@@ -9,25 +10,36 @@
 /// </summary>
 public static class UpdatePackageDownloader
 {
-    private static readonly TimeSpan NoProgressTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DefaultNoProgressTimeout = TimeSpan.FromSeconds(60);
+
+    // System timers reject due times above 4294967294 ms, so longer values are refused up front
+    // instead of failing inside the first response.
+    private static readonly TimeSpan MaxNoProgressTimeout = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
 
     /// <summary>
     /// Uses the system clock. The internal overload takes a TimeProvider so the no-progress timer
     /// can be driven by a different clock.
     /// </summary>
+    /// <param name="noProgressTimeout">
+    /// How long a response may go without delivering new bytes before the download stops with a
+    /// network error and keeps the partial file. Null means 60 seconds;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns the check off.
+    /// </param>
     public static Task<string> DownloadAsync(
         UpdatePackage package,
         string downloadDirectory,
         HttpClient httpClient,
         IProgress<long>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? noProgressTimeout = null)
         => DownloadAsync(
             package,
             downloadDirectory,
             httpClient,
             progress,
             cancellationToken,
-            TimeProvider.System);
+            TimeProvider.System,
+            noProgressTimeout);
 
     internal static async Task<string> DownloadAsync(
         UpdatePackage package,
@@ -35,10 +47,22 @@
         HttpClient httpClient,
         IProgress<long>? progress,
         CancellationToken cancellationToken,
-        TimeProvider timeProvider)
+        TimeProvider timeProvider,
+        TimeSpan? noProgressTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(httpClient);
+        var idleTimeout = noProgressTimeout ?? DefaultNoProgressTimeout;
+        // InfiniteTimeSpan is -1 ms, so it has to be let through before the positive check.
+        if (idleTimeout != Timeout.InfiniteTimeSpan &&
+            (idleTimeout <= TimeSpan.Zero || idleTimeout > MaxNoProgressTimeout))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(noProgressTimeout),
+                idleTimeout,
+                "无进度超时必须大于零，或为 Timeout.InfiniteTimeSpan。");
+        }
+
         try
         {
             return await DownloadCoreAsync(
@@ -47,6 +71,7 @@
                 httpClient,
                 progress,
                 timeProvider,
+                idleTimeout,
                 cancellationToken).ConfigureAwait(false);
         }
         catch (NoProgressTimeoutException exception)
@@ -68,6 +93,7 @@
         HttpClient client,
         IProgress<long>? progress,
         TimeProvider timeProvider,
+        TimeSpan noProgressTimeout,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -135,6 +161,7 @@
                     client,
                     Report,
                     timeProvider,
+                    noProgressTimeout,
                     cancellationToken).ConfigureAwait(false);
                 if (!await MatchesAsync(partialPath, package, cancellationToken).ConfigureAwait(false))
                 {
@@ -181,6 +208,7 @@
         HttpClient client,
         Action<long> report,
         TimeProvider timeProvider,
+        TimeSpan noProgressTimeout,
         CancellationToken cancellationToken)
     {
         var existing = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0L;
@@ -242,6 +270,7 @@
             offset,
             report,
             timeProvider,
+            noProgressTimeout,
             cancellationToken).ConfigureAwait(false);
         var contentRange = response.Content.Headers.ContentRange;
         // The Content-Range fields were checked to be non-null above. For "bytes 400-999/1000",
@@ -263,18 +292,20 @@
         long offset,
         Action<long> report,
         TimeProvider timeProvider,
+        TimeSpan noProgressTimeout,
         CancellationToken cancellationToken)
     {
         using var idleCancellation = new CancellationTokenSource();
         using var bodyCancellation = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken,
             idleCancellation.Token);
-        // This is a one-shot timer that cancels idleCancellation after 60 seconds. It already runs
-        // while the stream is opened and is re-armed after each chunk.
+        // This is a one-shot timer that cancels idleCancellation once noProgressTimeout passes
+        // without a chunk (60 seconds unless the caller chose otherwise). It already runs while the
+        // stream is opened and is re-armed after each chunk. With InfiniteTimeSpan it never fires.
         await using var timer = timeProvider.CreateTimer(
             static state => ((CancellationTokenSource)state!).Cancel(),
             idleCancellation,
-            NoProgressTimeout,
+            noProgressTimeout,
             Timeout.InfiniteTimeSpan);
         try
         {
@@ -347,7 +378,7 @@
                             "更新包数据超过清单声明的大小，已中止下载。");
                     }
 
-                    timer.Change(NoProgressTimeout, Timeout.InfiniteTimeSpan);
+                    timer.Change(noProgressTimeout, Timeout.InfiniteTimeSpan);
                     // Only the caller's token is passed to the write, so the idle timer never
                     // interrupts a write in progress.
                     await output.WriteAsync(buffer.AsMemory(0, count), cancellationToken)
@@ -363,13 +394,18 @@
         catch (OperationCanceledException exception) when (
             idleCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
-            throw new NoProgressTimeoutException(exception);
+            throw new NoProgressTimeoutException(noProgressTimeout, exception);
         }
     }
 
-    private sealed class NoProgressTimeoutException(OperationCanceledException innerException)
+    private sealed class NoProgressTimeoutException(
+        TimeSpan timeout,
+        OperationCanceledException innerException)
         : TimeoutException(
-            "下载已连续 60 秒未收到新数据。已保留下载进度，请重试。",
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "下载已连续 {0:0.###} 秒未收到新数据。已保留下载进度，请重试。",
+                timeout.TotalSeconds),
             innerException);
 
     /// <summary>
